When a batch of dormant client details is stored, the caller learns nothing about what became of it. Clients already held are passed over silently, a record that fails to insert only reaches the log, and an update that breaks off midway returns just like a good one. Callers should be able to find out, after an update, how many records came in, which clients were added as own or remote, which were already held, which failed, how many were never reached, and whether the update finished, plus a short readable summary. Existing calls and what gets stored must stay as they are.

TcpUpdateClient takes a list of dormant client records and returns void. Each record can end in one of several ways: it is inserted into client_master, it is inserted into remote_client_master, it is passed over because the client is already held, or its insert throws. All of these look the same from outside. The screen that uses this class, frmDormantClient, hands in its list and gets nothing back, so it has no basis for telling the user what happened.

The quietest case is the client that is already held. The check on ReadLDBforExistingClient(1, sEntityId) only guards the insert, and there is no branch for the opposite answer. Such a record leaves no trace at all, not even in the log. A user who fetches a client that is already stored cannot tell that from a client who has just been added.

The failing case is only a little better. The inner catch writes a message containing the record and the exception text, and the loop goes on to the next record. That is the right policy for a batch, because one bad record should not stop the rest. But the log is the only place where the failure exists, and the caller returns from the method believing that everything went in.

There is a third case above both. The outer catch handles anything that escapes the loop, for example an exception while the entity id is being read, which happens before the inner try begins. The remaining records are then never reached. Again the method logs and returns normally, so a half-done batch and a complete one look identical to whoever called it.

I want the class to remember the outcome of its latest update and let callers read it. Four lists of entity ids cover the per-record results: own clients added, remote clients added, clients already held, and clients that failed. Ids are more useful than bare counts, because the first question after "one failed" is which one, and a count is still available from the list.

Returning a result object from TcpUpdateClient is the obvious alternative. A caller that ignores the return value would still compile after a rebuild, but the signature would change for an already compiled caller, and the outcome would need a further public type. The form already keeps its clsDormantClient in a field, so reading properties from the same instance after the call fits how it is used. The ref parameter and the void return stay as they are.

Rethrowing failures is the other possibility, and I reject it. Both catches deliberately keep exceptions inside the method, and a caller that today gets a normal return would suddenly have to handle an error. Recording the failure next to the existing log call gives the information without altering the flow. I record the id before the log call, so the failure is kept even if building the log text were to throw.

For the existing-client case I turn the condition round: when the lookup says the client is held, its id goes into the list of existing clients, and the insert sits in the else branch. The lookup is still made once with the same arguments, and the inserts run under exactly the same condition as before. A repeated entity id within one batch should come out as added first and already present the second time, provided the first insert succeeded and the lookup sees it.

The two insert branches each note the id straight after ExecuteNonQuery returns. If that call throws, the note is skipped and the catch files the id as failed, so no record lands in two lists. One thing still has to be checked: if ExecuteNonQuery swallows a database error itself and returns normally, the record would be reported as added. I do not want to guess at the meaning of its return value, so I rely only on the exception path the method already relies on.

Received records are counted before the loop, and the number never reached is that count minus the four list sizes. Suppose three records arrive, the first is added, and reading the id of the second throws outside the inner try. Today the log gets an entry and the caller sees a normal return. With the new lines the outcome is three received, one added and two not processed, and the update is marked as not completed.

The completion flag becomes true only after UpdateHistoryTable returns, since that is the last step of the method. This separates two cases the counts cannot. A null list makes Count throw, so zero records are received and the update is not completed, while an empty list passes through the loop, reaches the history call and completes with zero. It also covers a history call that throws after all records went in.

Starting afresh matters because the instance can be used for several updates. The reset is the first statement inside the try, ahead of reading Count, so a null list cannot leave the previous figures standing. It assigns new lists rather than clearing the old ones. A caller that kept the list from an earlier update therefore still holds that earlier result and does not see it emptied underneath.

The summary text gives callers something to display without assembling it themselves. Take C001 as new and under our own controller, C002 as already held, and C003 with an insert that throws. Today the caller gets nothing. With the new lines the summary reads "Received: 3, Added: 1, Added as remote: 0, Already present: 1, Failed: 1, Not processed: 0", followed by a line "Failed clients: C003". A further line appears only when the update did not complete, which is also what an instance reports before its first update.

A test should pin down that mixed batch, list by list, and then run a second batch on the same instance to show that nothing carries over. It should also cover the null list against the empty one, and a record whose controller differs from gstrEntityID, which must appear only among the remote additions. Finally, it should confirm that the same rows reach the two tables as before, since reporting the outcome must not influence what is stored. Showing the summary on the form is a separate step for the form itself.

@@ -14,12 +14,75 @@
 
         string qSearchBy;
 
+        // Outcome of the latest TcpUpdateClient call, started afresh on every call.
+        int intReceivedCount = 0;
+        bool blnUpdateCompleted = false;
+        List<string> lstAddedClients = new List<string>();
+        List<string> lstAddedRemoteClients = new List<string>();
+        List<string> lstExistingClients = new List<string>();
+        List<string> lstFailedClients = new List<string>();
+
+        /// <summary>
+        /// Number of records handed to the latest TcpUpdateClient call.
+        /// </summary>
+        public int ReceivedCount {
+            get { return intReceivedCount; }
+        }
+
+        /// <summary>
+        /// Entity ids inserted into client_master.
+        /// </summary>
+        public List<string> AddedClients {
+            get { return lstAddedClients; }
+        }
+
+        /// <summary>
+        /// Entity ids inserted into remote_client_master.
+        /// </summary>
+        public List<string> AddedRemoteClients {
+            get { return lstAddedRemoteClients; }
+        }
+
+        /// <summary>
+        /// Entity ids passed over because the client is already held.
+        /// </summary>
+        public List<string> ExistingClients {
+            get { return lstExistingClients; }
+        }
+
+        /// <summary>
+        /// Entity ids whose record could not be stored.
+        /// </summary>
+        public List<string> FailedClients {
+            get { return lstFailedClients; }
+        }
+
+        /// <summary>
+        /// Number of received records that were never reached.
+        /// </summary>
+        public int NotProcessedCount {
+            get {
+                return intReceivedCount - lstAddedClients.Count - lstAddedRemoteClients.Count
+                    - lstExistingClients.Count - lstFailedClients.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest TcpUpdateClient call ran through to its last step.
+        /// </summary>
+        public bool IsUpdateCompleted {
+            get { return blnUpdateCompleted; }
+        }
+
         public void TcpUpdateClient(ref List<INT_DORMANT_CLIENT_DETAILS_RESP> lstArrOWSClidl) {
 
             int k = 0;
             object[] arrObje = null;
 
             try {
+
+                ResetUpdateOutcome();
+                intReceivedCount = lstArrOWSClidl.Count;
 
                 for (k = 0; k <= lstArrOWSClidl.Count - 1; k++) {
 
@@ -55,7 +118,9 @@
 
                     try {
 
-                        if (!ReadLDBforExistingClient(1, sEntityId)) {
+                        if (ReadLDBforExistingClient(1, sEntityId)) {
+                            lstExistingClients.Add(sEntityId);
+                        } else {
 
                             if (clsVariables.gstrEntityID.Equals(sControllerID)) {
 
@@ -109,6 +174,7 @@
 ,  @CM_CA_CLIENT_TYPE
 ,  @KYC
  ) ", ref arrObje);
+                                lstAddedClients.Add(sEntityId);
                             } else {
 
                                 clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery("mstrTcpUpdtRemoteClientMstr",
@@ -161,19 +227,54 @@
 ,  @CM_CA_CLIENT_TYPE
 ,  @KYC
  ) ", ref arrObje);
+                                lstAddedRemoteClients.Add(sEntityId);
                             }
                         }
 
                     } catch (Exception ex) {
+                        lstFailedClients.Add(sEntityId);
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsDormantClient", "TcpUpdateOWSClientMaster/TcpUpdtRemoteClientMstr Record failed:" + clsBALCommon.gobjclsFunction.StructureToString(lstArrOWSClidl[k]) + Environment.NewLine + "Error:" + ex.Message);
                     }
 
                 }
 
                 clsBALCommon.gobjclsFunction.UpdateHistoryTable("CLIENT_MASTER", true, 0, DateAndTime.Today.ToString());
+                blnUpdateCompleted = true;
             } catch (Exception ex) {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOGTWS, "clsDormantClient", "TcpUpdateClient", ex, string.Empty, clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.Red, DateTime.Now.ToString(), clsConstantsEnums.EnumRequestType.EXCEPTION);
             }
+        }
+
+        // New lists are assigned so that a list read after an earlier call keeps its content.
+        private void ResetUpdateOutcome() {
+
+            intReceivedCount = 0;
+            blnUpdateCompleted = false;
+            lstAddedClients = new List<string>();
+            lstAddedRemoteClients = new List<string>();
+            lstExistingClients = new List<string>();
+            lstFailedClients = new List<string>();
+        }
+
+        /// <summary>
+        /// Readable summary of the latest TcpUpdateClient call.
+        /// </summary>
+        public string GetUpdateSummary() {
+
+            string strSummary = "Received: " + intReceivedCount
+                + ", Added: " + lstAddedClients.Count
+                + ", Added as remote: " + lstAddedRemoteClients.Count
+                + ", Already present: " + lstExistingClients.Count
+                + ", Failed: " + lstFailedClients.Count
+                + ", Not processed: " + NotProcessedCount;
+
+            if (lstFailedClients.Count > 0)
+                strSummary += Environment.NewLine + "Failed clients: " + string.Join(", ", lstFailedClients.ToArray());
+
+            if (!blnUpdateCompleted)
+                strSummary += Environment.NewLine + "The update did not run to completion.";
+
+            return strSummary;
         }
 
         public bool ReadLDBforExistingClient(int lSearchBy, string Value) {
